Converting between packed ARGB values and .NET Color always loses transparency: the Color's alpha is replaced by full opacity on the way in, and the packed alpha is dropped on the way out. Callers that need to carry opacity across the boundary should be able to ask for the alpha to be kept. The current opaque behaviour must stay the default.

Today `fromColor` builds the packed value with `fromBytes(0xFF, col.R, col.G, col.B)`, so any alpha on the incoming Color is thrown away. `toColor` extracts red, green and blue and calls the three-argument `Color.FromArgb`, which yields a fully opaque Color, as its comment already says. The rest of this class treats alpha as real data. `blendByAlpha` weights by it, `isOpaque` tests it, and `toGrayscale` and `invert` preserve it. So a semi-transparent shape colour cannot be turned into a Color, for example for a GUI swatch, or read back from one, without quietly becoming opaque.

I want a `bool keepAlpha` overload for both directions, with the existing single-argument methods delegating with `false`. I considered changing the default instead, but the existing results must stay as they are. The GUI clears its canvas with `toColor(scene.theme.backgroundColor)`, and a translucent clear colour there would change what is drawn. The light and mesh code seed colours with `fromColor(Color.Yellow)`. Yellow is opaque anyway, but other named colours such as Transparent would shift if alpha were suddenly kept. An explicit flag keeps every current caller's result the same and makes the opt-in visible where it is used.

For `fromColor` with the flag set, the byte handed to `fromBytes` becomes `col.A` instead of `0xFF`. For `toColor` with the flag set, I call the four-argument `Color.FromArgb` with `getAlpha(col)` first. The comment in `toColor` saying alpha is dropped has to be reworded so that it only applies when the flag is off.

Examples: `toColor(0x80FF0000)` gives A=255, R=255, G=0, B=0 today and still does. With `keepAlpha` true it gives A=128 with the same RGB. `fromColor(Color.FromArgb(128, 0, 0, 255))` gives 0xFF0000FF today. With `keepAlpha` it gives 0x800000FF. A test should round-trip a translucent value through both kept-alpha overloads and get it back unchanged. It should also pin that the default overloads still force 0xFF.

@@ -57,15 +57,23 @@
         }
 
         /** Construct ARGB from .Net Color */
-        public static uint fromColor(Color col) { return fromBytes(0xFF, col.R, col.G, col.B); }
+        public static uint fromColor(Color col) { return fromColor(col, false); }
+
+        /** Construct ARGB from .Net Color, optionally taking over its Alpha instead of forcing opacity */
+        public static uint fromColor(Color col, bool keepAlpha) { return fromBytes(keepAlpha ? col.A : (byte)0xFF, col.R, col.G, col.B); }
 
         /** Convert ARGB to a .Net Color */
-        public static Color toColor(uint col)
-        {
-            // Alpha is dropped, so the resulting Color is always fully opaque.
+        public static Color toColor(uint col) { return toColor(col, false); }
+
+        /** Convert ARGB to a .Net Color, optionally keeping the Alpha component */
+        public static Color toColor(uint col, bool keepAlpha)
+        {
+            // Without keepAlpha the alpha is dropped, so the resulting Color is fully opaque.
             int rr = (int)((col & REDMASK) >> REDSHIFT),
                 gg = (int)((col & GREENMASK) >> GREENSHIFT),
                 bb = (int)((col & BLUEMASK) >> BLUESHIFT);
+            if (keepAlpha)
+                return Color.FromArgb(getAlpha(col), rr, gg, bb);
             return Color.FromArgb(rr, gg, bb);
         }
 
